The availability tests only exercise the happy fourteen-day window and a handful of bad requests, so the edges of the split and of the validation go unchecked. Nothing checks a last week cut short, a window of exactly one week or of a single day. Nothing checks that an empty window (end equal to start) or a reversed window on the GET route is refused. The comparison route is not tested with a single id, an empty list, or only unusable ids. These boundary cases should be pinned down so that a regression in the service's input handling shows up as a failing test.

The split test reads one fixed query string, `Period`, built from Day(0) and Day(14). Every row of the granularity theory therefore asks for the same fourteen-day window. That window is a whole number of weeks and fits inside one month. It never reaches a boundary where the service has to decide whether a short tail forms a part of its own. It also never reaches a boundary where a window shorter than one week still yields a key. Those boundaries are where splitting code usually goes wrong, and the theory never touches them.

The bad-request theory has a similar gap. It checks a malformed id, an unknown granularity, an unparseable start date and a reversed window on the comparison route. It also checks one existing id beside one unknown id, and a truncated body. It does not check a reversed window on the GET route. It does not check a window whose end equals its start, which covers no time at all. For the comparison route it tries only one way of falling short of two usable ids.

For the split, I want the end of the window to be a row parameter. The start stays at day 0, and the labels pattern keeps using placeholders by day offset. The fixed `Period` field then stops being enough, so I replace it with a small static helper, `Window(from, to)`. It builds the same "startDate=…T00:00:00Z&endDate=…T00:00:00Z" query from two day offsets through `Day`. `Window(0, 14)` gives exactly the string `Period` gives today, so the existing rows keep asking for the same span. `Period` is private and nothing else reads it, so I drop it instead of leaving a dead field next to the helper.

I considered keeping `Period` and adding a second field for a shorter window. That only covers one more end, though, and every further case would need another field. A helper that takes offsets matches how `Day` already works. It also lets the theory row state its end as a plain integer, which `InlineData` accepts as a constant. The dates themselves cannot go into the attribute, because they depend on the run date.

The new theory signature takes `granularity`, `end` and `labels`. The rows keep the three existing cases with end 14 and add the edge cases. Week over ten days should still give the keys for day 0 and day 7, with the second week cut to three days. Week over exactly seven days and over one day should each give only day 0. Month over one day gives day 0. None over one day gives the single key "day 0-day 1". The labels array still covers offsets 0 to 14, which is enough because no row ends after day 14.

For example, if Start were 2026-03-02, the row ("Week", 10, "{0}|{7}") would send "startDate=2026-03-02T00:00:00Z&endDate=2026-03-12T00:00:00Z". It would then expect the keys "2026/03/02" and "2026/03/09". Under the current lines, every Week request sends the fourteen-day span ending at 2026-03-16, so this case never arises. The row ("None", 1, "{0}-{1}") would expect the single key "2026/03/02-2026/03/03".

The share assertion stays as it is. Every part, including a short last week, must show 100 to six decimal places. A truncated tail is exactly where a wrong denominator would show up, for instance dividing three days by a full week. The existing `Assert.All` catches that without any new assertion. The comment above the key assertion describes only the three fourteen-day cases, so I rewrite it to cover the cut-short and single-part windows. The file header also says every request covers the same span, which will no longer be true, so I update that too.

For the bad requests, the GET rows use fixed calendar dates, as the comparison rows already do. The date only has to be well-formed, not near the current day. A GET with startDate 2026-02-01 and endDate 2026-01-01 is reversed. A GET with both set to 2026-01-01 is empty. Both should come back 400 with GetAssetAvailabilityFailed, the name the route already uses for its other bad inputs. On the comparison route, an empty window with two existing ids should be InvalidTimeSpan, the same name as the reversed one. Those two existing ids are needed so that the id check cannot be what fails.

For the comparison ids I add four rows. A single existing id alone. An empty list. One existing id beside the malformed "bad!". Only "1;2;3;4" and "bad!". The earlier Fact shows that unknown and malformed ids are reported as inner errors when two good ids remain. So each of these rows should end in NotEnoughValidAssetIdentifiers rather than in an inner-error response. Together they pin down the rule that two ids which exist are required, whatever the other ids are.

The new comparison bodies use the single-quoted JSON of the neighbouring rows. The service probably accepts it leniently, since the existing rows rely on that already. The error name is still built by prefixing "AssetPerformanceManagement.", and a null error still means the web services malformed body error. The theory body therefore does not change. I only add rows and rewrite the doc comment above it, which today covers just the granularity, reversed-window and one-plus-one-unknown cases.

No existing check is dropped or loosened. The three original split rows still ask for exactly the same query and expect exactly the same keys. The original bad-request rows are kept verbatim. The only caller-visible difference is that the class runs more cases. Nothing outside this test class uses `Period` or the theory's parameters, so the new parameter and the removed field touch nothing else.

@@ -1,8 +1,10 @@
 /*
- * Asks for availability over a two-week window starting tomorrow at midnight UTC, so every request
- * covers the same span. The tests check how the window is split per granularity and the share per
- * system. They also check how the comparison route handles a mix of existing, unknown and invalid
- * ids, and which errors the routes answer with 400.
+ * Asks for availability over a two-week window starting tomorrow at midnight UTC, and over shorter
+ * windows with the same start, to reach the edges of the split. The tests check how the window is
+ * split per granularity, including a last week that is cut short, a window of exactly one week and a
+ * window of a single day, and the share per system. They also check how the comparison route handles
+ * a mix of existing, unknown and invalid ids, and which errors the routes answer with 400, including
+ * empty and reversed windows and too few usable ids.
  */
 using System;
 using System.Globalization;
@@ -29,12 +31,6 @@
         /// period in the run agrees.
         /// </summary>
         private static readonly DateTime Start = DateTime.UtcNow.Date.AddDays(1);
-        /// <summary>
-        /// Day(0) and Day(14) make a window of exactly fourteen days, from midnight to midnight
-        /// UTC.
-        /// </summary>
-        private static readonly string Period = "startDate=" + Day(0) + "T00:00:00Z&endDate=" + Day(14) + "T00:00:00Z";
-
         private readonly RouteClient _client;
 
         public AvailabilityRoutesTests(ServiceFixture service)
@@ -51,22 +47,40 @@
             return Start.AddDays(days).ToString(format, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The query for a window from midnight UTC of day <paramref name="from"/> to midnight UTC
+        /// of day <paramref name="to"/>, both counted from Start, so Window(0, 14) is exactly
+        /// fourteen days.
+        /// </summary>
+        private static string Window(int from, int to)
+        {
+            return "startDate=" + Day(from) + "T00:00:00Z&endDate=" + Day(to) + "T00:00:00Z";
+        }
+
         [Theory]
-        [InlineData("Week", "{0}|{7}")]
-        [InlineData("Month", "{0}")]
-        [InlineData("None", "{0}-{14}")]
-        public void SplitsThePeriodByTheGranularityAndGivesTheShareOfEachPartSpentInEachSystem(string granularity, string labels)
+        [InlineData("Week", 14, "{0}|{7}")]
+        [InlineData("Week", 10, "{0}|{7}")]
+        [InlineData("Week", 7, "{0}")]
+        [InlineData("Week", 1, "{0}")]
+        [InlineData("Month", 14, "{0}")]
+        [InlineData("Month", 1, "{0}")]
+        [InlineData("None", 14, "{0}-{14}")]
+        [InlineData("None", 1, "{0}-{1}")]
+        public void SplitsThePeriodByTheGranularityAndGivesTheShareOfEachPartSpentInEachSystem(string granularity, int end, string labels)
         {
             // Fifteen day labels in the answer's key format, so the placeholders {0} to {14} in a
             // row's pattern pick days by offset.
             var days = Enumerable.Range(0, 15).Select(day => (object)Day(day, "yyyy/MM/dd")).ToArray();
 
-            var availability = _client.Get("assets/" + Smu + "/history/availability?granularity=" + granularity + "&" + Period);
+            var availability = _client.Get("assets/" + Smu + "/history/availability?granularity=" + granularity + "&" + Window(0, end));
 
             var system = availability.Single();
             Assert.Equal("lab-pxi-01", (string)system["systemName"]);
-            // After Format, the pattern is split on '|': Week gives two keys, day 0 and day 7;
-            // Month gives one key, day 0; None gives a single key "day 0-day 14".
+            // After Format, the pattern is split on '|'. Week gives two keys, day 0 and day 7, over
+            // fourteen days and still when the second week is cut to three days, but only day 0
+            // over exactly one week or a single day. Month gives one key, day 0. None gives a
+            // single key from the first day to the end, "day 0-day 14" or "day 0-day 1".
+            // Each part, a cut-short last week included, must still show a share of 100.
             Assert.Equal(string.Format(labels, days).Split('|'), system["availabilityData"].Select(data => (string)data["key"]));
             // Each part must show a share of 100 to six decimal places.
             Assert.All(system["availabilityData"], data => Assert.Equal(100.0, (double)data["value"], 6));
@@ -93,9 +107,12 @@
         }
 
         /// <summary>
-        /// "Day" is not a granularity, and an end before the start is an InvalidTimeSpan. One
-        /// existing id plus one unknown id is NotEnoughValidAssetIdentifiers, while the two
-        /// existing ids above are accepted.
+        /// "Day" is not a granularity. A window that ends before it starts, or ends as it starts
+        /// and so covers nothing, is refused by both routes: the GET route answers
+        /// GetAssetAvailabilityFailed and the comparison answers InvalidTimeSpan. The comparison
+        /// needs at least two ids that exist: one existing id alone or beside an unknown or a
+        /// malformed id, an empty list, or only unknown and malformed ids are
+        /// NotEnoughValidAssetIdentifiers, while the two existing ids above are accepted.
         /// </summary>
         [Theory]
         [InlineData(HttpMethod.HttpGet, "assets/bad!/history/availability", null, "GetAssetAvailabilityFailed")]
@@ -103,6 +120,13 @@
         [InlineData(HttpMethod.HttpGet, "assets/" + Smu + "/history/availability?startDate=yesterday", null, "GetAssetAvailabilityFailed")]
         [InlineData(HttpMethod.HttpPost, "compare-assets-availability", "{'assetIds':['" + Smu + "','" + Chassis + "'],'startDate':'2026-02-01','endDate':'2026-01-01'}", "InvalidTimeSpan")]
         [InlineData(HttpMethod.HttpPost, "compare-assets-availability", "{'assetIds':['" + Smu + "','1;2;3;4'],'startDate':'2026-01-01','endDate':'2026-02-01'}", "NotEnoughValidAssetIdentifiers")]
+        [InlineData(HttpMethod.HttpGet, "assets/" + Smu + "/history/availability?startDate=2026-02-01T00:00:00Z&endDate=2026-01-01T00:00:00Z", null, "GetAssetAvailabilityFailed")]
+        [InlineData(HttpMethod.HttpGet, "assets/" + Smu + "/history/availability?startDate=2026-01-01T00:00:00Z&endDate=2026-01-01T00:00:00Z", null, "GetAssetAvailabilityFailed")]
+        [InlineData(HttpMethod.HttpPost, "compare-assets-availability", "{'assetIds':['" + Smu + "','" + Chassis + "'],'startDate':'2026-01-01','endDate':'2026-01-01'}", "InvalidTimeSpan")]
+        [InlineData(HttpMethod.HttpPost, "compare-assets-availability", "{'assetIds':['" + Smu + "'],'startDate':'2026-01-01','endDate':'2026-02-01'}", "NotEnoughValidAssetIdentifiers")]
+        [InlineData(HttpMethod.HttpPost, "compare-assets-availability", "{'assetIds':[],'startDate':'2026-01-01','endDate':'2026-02-01'}", "NotEnoughValidAssetIdentifiers")]
+        [InlineData(HttpMethod.HttpPost, "compare-assets-availability", "{'assetIds':['" + Smu + "','bad!'],'startDate':'2026-01-01','endDate':'2026-02-01'}", "NotEnoughValidAssetIdentifiers")]
+        [InlineData(HttpMethod.HttpPost, "compare-assets-availability", "{'assetIds':['1;2;3;4','bad!'],'startDate':'2026-01-01','endDate':'2026-02-01'}", "NotEnoughValidAssetIdentifiers")]
         [InlineData(HttpMethod.HttpPost, "compare-assets-availability", "{'assetIds':", null)]
         public void BadRequestsAreAnswered400WithTheirError(HttpMethod method, string path, string body, string error)
         {
